Combining many curve readouts into per-field means and standard deviations repeats the same filter-NaN-then-measure block eight times, once per field, and then copies each result into two new readouts field by field. Generate likewise repeats the "mean of a phase window minus the baseline" expression and the "ratio to the peak unless the peak is within the baseline noise" rule. Adding or renaming a measured field means touching many near-identical lines, and one missed spot silently leaves a NaN. Results, ordering and error handling must stay exactly as they are.

The class has two jobs. Generate slices one response curve into phase windows and measures them against the baseline. MeanStandardDeviation folds many readouts into a mean readout and a standard-deviation readout. Both are correct today, but both are written as long runs of copy-pasted lines, and that is what I want to fix.

In MeanStandardDeviation each of the eight properties gets its own local: it selects that property from samples, drops NaN values, and hands the rest to MathNet's Statistics.MeanStandardDeviation. Then two object initialisers copy Item1 of each tuple into meanData and Item2 into stdDevData. That is sixteen assignments on top of eight nearly identical calls. The only things that differ between blocks are which property is read and which property is written. A new field, or a renamed one, needs three separate touches. If one is forgotten, that field keeps its NaN default in the aggregate and nothing complains.

In Generate the three window measurements share one shape: take the mean of curveSegment.Slice(start, end - start) and subtract baselineAverage. Only the phase bounds change: T2 to TPeak, T4 to TEnd, TFin to TReBase. The two ratios share one rule too: NaN when peakValue is below baselineStdDev, otherwise the value divided by peakValue. Writing that guard twice means the noise condition could drift apart between DissosiationRatio and RegenerationRatio if someone later tunes one.

For Generate I pull out two small private static helpers. SegmentMeanAboveBaseline takes the segment, a start and an end index, and the baseline mean, and returns the same Mean(...Slice(start, end - start)) minus baseline that is written out today. RatioToPeak takes a value, the peak and the baseline deviation, and applies the existing rule unchanged. Passing end indices rather than counts matches how the comment above the calls already states the windows as half-open ranges [T2, TPeak), [T4, TEnd) and [TFin, TReBase). That comment stays true word for word.

For the aggregation I use a static table of accessor pairs, one Func to read a field and one Action to write it, in the same order as the properties. MeanStandardDeviation then starts two fresh readouts, loops over the table, computes the filtered mean and standard deviation for each field, and writes the two results into the mean readout and the deviation readout. Even a helper that takes one selector would still leave sixteen assignments, so a read/write table is an option that removes the second half of the duplication. Reflection over the properties would also work. I reject it because it is slower, hides which fields take part, and would quietly pick up any future property that is not meant to be averaged.

The class carries an [AutoStatistics] attribute from the project's own code generators, so it is worth checking that the generator only looks at public properties. A new private static field should then be invisible to it, which is probably the case, but it needs a look before merging. The table is private and readonly, so no outside code can change which fields are aggregated.

Behaviour has to stay byte-for-byte the same, so I go through the edge cases. A fresh CurveReadout already has every property set to NaN by its initialisers. Writing all eight fields from the loop therefore leaves the same end state as the two object initialisers did. samples is still enumerated once per field, as the doc comment promises, because each loop pass builds its own Select/Where chain over samples. So that comment needs no change, and callers must still pass a re-enumerable sequence. The fields are still visited in the same order. For an empty or all-NaN input, MathNet gets the same empty sequence per field as before and returns the same result.

In Generate the helpers are called inside the existing try block. A slice that leaves the array still throws ArgumentException from the ArraySegment constructor inside the Slice extension, now one frame deeper, and the catch still turns it into an all-NaN readout. A negative count, for example TPeak below T2, throws in the same place for the same reason. The three window means are still computed in the order peak, dissociation end, after-regeneration. So the first failing window is the same, and no partial readout can escape.

The ratio rule keeps its exact comparison, peakValue < baselineStdDev, so a peak exactly equal to the baseline deviation still yields a ratio rather than NaN. A NaN baselineStdDev, as with a one-sample baseline, still makes the comparison false, so the division goes ahead as it does now.

A worked example for Generate: take a baseline deviation of 0.5, a peak window mean 10 above the baseline, and a dissociation window mean 7 above it. Today DissosiationRatio is 7 / 10 = 0.7, and through RatioToPeak it is still 0.7, which matches the comment's example. If the peak were only 0.3 above the baseline, 0.3 is below 0.5, so both ratios are NaN before and after.

A worked example for the aggregation: take three readouts, two fully measured with PeakValue 4 and 6, and a third that is all NaN from a failed Generate. Today the PeakValue mean is 5 and the sample standard deviation is the square root of 2, about 1.414, because the NaN is filtered out first. The table-driven loop runs the same Select, Where and MeanStandardDeviation for PeakValue and gives the same 5 and 1.414, and the other fields behave the same way.

No public member changes. BaselineValue, PeakValue, DissosiationEndValue, AfterRegenValue, DissosiationRatio and RegenerationRatio keep their names and setters. The spot-filter readout code reads these properties off Original, Subtracted and Satellite and calls Generate with three arguments, so it compiles and gets the same numbers. The Slice extension in Tools is left alone.

A test should pin down the aggregate for a mix of full and all-NaN readouts. It should assert every one of the eight fields in both returned readouts, so that a table entry wired to the wrong property fails at once. A second test should check that the Generate ratios stay NaN for a peak just below the baseline deviation and stay finite for one exactly equal to it. A third should check that an out-of-range phase still returns an all-NaN readout rather than throwing.

@@ -55,12 +55,9 @@
 					Enumerable.Range(0,baselineSegment.Count).Select(s=>(double)s));
 				// The peak uses the mean over [T2, TPeak), dissociation the mean over [T4, TEnd)
 				// and regeneration the mean over [TFin, TReBase), each minus the baseline mean.
-				var peakValue = MathNet.Numerics.Statistics.Statistics.Mean(curveSegment.Slice(phase.T2, phase.TPeak - phase.T2))
-					- baselineAverage;
-				var dissosiationEndValue = MathNet.Numerics.Statistics.Statistics.Mean(curveSegment.Slice(phase.T4, phase.TEnd - phase.T4))
-					- baselineAverage;
-				var afterRegenValue = MathNet.Numerics.Statistics.Statistics.Mean(curveSegment.Slice(phase.TFin, phase.TReBase - phase.TFin))
-					- baselineAverage;
+				var peakValue = SegmentMeanAboveBaseline(curveSegment, phase.T2, phase.TPeak, baselineAverage);
+				var dissosiationEndValue = SegmentMeanAboveBaseline(curveSegment, phase.T4, phase.TEnd, baselineAverage);
+				var afterRegenValue = SegmentMeanAboveBaseline(curveSegment, phase.TFin, phase.TReBase, baselineAverage);
 				// Ratios are NaN when the peak does not exceed the baseline noise, negative peaks
 				// included. Example: baseline deviation 0.5, peak 10 and dissociation end 7 give
 				// DissosiationRatio 0.7.
@@ -72,14 +69,30 @@
 					PeakValue = peakValue,
 					DissosiationEndValue = dissosiationEndValue,
 					AfterRegenValue = afterRegenValue,
-					DissosiationRatio = peakValue < baselineStdDev ? double.NaN : (dissosiationEndValue / peakValue),
-					RegenerationRatio = peakValue < baselineStdDev ? double.NaN : (afterRegenValue / peakValue),
+					DissosiationRatio = RatioToPeak(dissosiationEndValue, peakValue, baselineStdDev),
+					RegenerationRatio = RatioToPeak(afterRegenValue, peakValue, baselineStdDev),
 				};
 			}
 			catch(Exception)
 			{
 				return new CurveReadout();
 			}
+		}
+		/// <summary>
+		/// Mean of the half-open window [start, end) of the segment minus the baseline mean. A
+		/// window outside the array throws from Slice, which Generate turns into an empty readout.
+		/// </summary>
+		private static double SegmentMeanAboveBaseline(ArraySegment<double> curveSegment, int start, int end, double baselineAverage)
+		{
+			return MathNet.Numerics.Statistics.Statistics.Mean(curveSegment.Slice(start, end - start))
+				- baselineAverage;
+		}
+		/// <summary>
+		/// NaN when the peak does not exceed the baseline noise, otherwise value relative to peak.
+		/// </summary>
+		private static double RatioToPeak(double value, double peakValue, double baselineStdDev)
+		{
+			return peakValue < baselineStdDev ? double.NaN : (value / peakValue);
 		}
 		/// <summary>
 		/// Every field defaults to NaN, so a readout returned early or from the catch block is
@@ -94,6 +107,22 @@
 		public double DissosiationRatio { get; set; } = double.NaN;
 		public double RegenerationRatio { get; set; } = double.NaN;
 
+		/// <summary>
+		/// Read and write accessors of every measured field, in declaration order; the statistics
+		/// are computed for exactly these fields.
+		/// </summary>
+		private static readonly (Func<CurveReadout, double> read, Action<CurveReadout, double> write)[] Fields =
+		{
+			(r => r.BaselineValue, (r, v) => r.BaselineValue = v),
+			(r => r.BaselineStandarDeviation, (r, v) => r.BaselineStandarDeviation = v),
+			(r => r.BaselineSpearman, (r, v) => r.BaselineSpearman = v),
+			(r => r.PeakValue, (r, v) => r.PeakValue = v),
+			(r => r.DissosiationEndValue, (r, v) => r.DissosiationEndValue = v),
+			(r => r.AfterRegenValue, (r, v) => r.AfterRegenValue = v),
+			(r => r.DissosiationRatio, (r, v) => r.DissosiationRatio = v),
+			(r => r.RegenerationRatio, (r, v) => r.RegenerationRatio = v),
+		};
+
 
 
 		/// <summary>
@@ -102,52 +131,16 @@
 		/// </summary>
 		public static (CurveReadout average, CurveReadout stdDeviation) MeanStandardDeviation(IEnumerable<CurveReadout> samples)
 		{
-			var baselineValue = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s=>s.BaselineValue).Where(s=>!double.IsNaN(s))
-				);
-			var baselineStandarDeviation = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s => s.BaselineStandarDeviation).Where(s => !double.IsNaN(s))
-				);
-			var baselineSpearman = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s => s.BaselineSpearman).Where(s => !double.IsNaN(s))
-				);
-			var peakValue = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s => s.PeakValue).Where(s => !double.IsNaN(s))
-				);
-			var dissosiationEndValue = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s => s.DissosiationEndValue).Where(s => !double.IsNaN(s))
-				);
-			var afterRegenValue = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s => s.AfterRegenValue).Where(s => !double.IsNaN(s))
-				);
-			var dissosiationRatio = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s => s.DissosiationRatio).Where(s => !double.IsNaN(s))
-				);
-			var regenerationRatio = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
-				samples.Select(s => s.RegenerationRatio).Where(s => !double.IsNaN(s))
-				);
-			var meanData = new CurveReadout
+			var meanData = new CurveReadout();
+			var stdDevData = new CurveReadout();
+			foreach(var (read, write) in Fields)
 			{
-				BaselineValue = baselineValue.Item1,
-				BaselineStandarDeviation = baselineStandarDeviation.Item1,
-				BaselineSpearman = baselineSpearman.Item1,
-				PeakValue = peakValue.Item1,
-				DissosiationEndValue = dissosiationEndValue.Item1,
-				AfterRegenValue = afterRegenValue.Item1,
-				DissosiationRatio = dissosiationRatio.Item1,
-				RegenerationRatio = regenerationRatio.Item1,
-			};
-			var stdDevData = new CurveReadout
-			{
-				BaselineValue = baselineValue.Item2,
-				BaselineStandarDeviation = baselineStandarDeviation.Item2,
-				BaselineSpearman = baselineSpearman.Item2,
-				PeakValue = peakValue.Item2,
-				DissosiationEndValue = dissosiationEndValue.Item2,
-				AfterRegenValue = afterRegenValue.Item2,
-				DissosiationRatio = dissosiationRatio.Item2,
-				RegenerationRatio = regenerationRatio.Item2,
-			};
+				var (mean, stdDev) = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(
+					samples.Select(read).Where(s => !double.IsNaN(s))
+					);
+				write(meanData, mean);
+				write(stdDevData, stdDev);
+			}
 			return (meanData, stdDevData);
 		}
 	}
